Grain laid over a model's texture looks noisy or blocky whenever the borrowed detail and the target differ in pixel density. Where the tiled detail is finer than the target, most of it is skipped, so thin lines turn into speckle or shift the brightness of the whole surface. Where it is coarser, it shows as hard squares. Shrinking a large source has a similar weakness. Borrowed detail should be averaged when reduced and smooth when enlarged, still tile without seams at whole repeats, and leave equal-density results alone. Slightly softer grain, and softer textures from large sources, are expected.

Overlay promises light and dark detail that leaves the colour of the target alone, and it relies on the grid having an average of 1. That average belongs to the whole grid. The loop, however, reads exactly one grid cell per target pixel, at (int)(x * repeats * grey.Width / w) % grey.Width and the same along y. Once the grid is denser than the target, most cells are never read, and the cells that happen to be read need not average 1 at all.

The case described in the loop's own comment shows it: a 256-wide target, a 512-wide grid and repeats of 2. Each target pixel advances four grid columns, so only columns 0, 4, 8 and so on are ever used. Suppose every fourth column is a bright line of 2.5 and the other three are 0.5. The average is 1, yet every sample lands on 2.5. A target channel of 0.5 at full strength becomes 1.25 and clamps to 1, so the whole surface goes white. Had the lines sat one column over, everything would darken to 0.25 instead.

The opposite case fails differently. With a 64-wide grid on a 256-wide target and repeats of 1, each cell covers four target columns. If the first two cells hold 0.8 and 1.2, columns 0 to 3 all get 0.8 and columns 4 to 7 all get 1.2, with a hard step between them. That is the blocky look.

Both faults come from point sampling, so I want a filter whose width follows the step, meaning the number of grid cells per output pixel. A triangle-shaped weight with a radius of one step, but never less than one cell, covers both directions. When enlarging, it is ordinary bilinear interpolation. When shrinking, it widens until every cell contributes to some pixel.

For the striped case the step is 4 and the radius is 4, so pixel p draws on the eight columns from 4p-2 to 4p+5. The bright columns among them are 4p and 4p+4, and their normalised weights are 0.15625 and 0.09375, which add up to 0.25. The result is 0.5 + 2 × 0.25 = 1, so the 0.5 channel stays 0.5. Detail too fine for the target fades towards neutral instead of tinting it, which is what the average of 1 is meant to guarantee.

For the 64-wide case, column 3 has its centre at 0.875 cells. Cell 0 gets weight 0.625 and cell 1 gets 0.375, giving 0.95. Column 4 mirrors that and gives 1.05. The jump from 0.8 to 1.2 becomes a ramp. At a step of exactly 1, the centre falls on the middle of a cell, the two neighbours get weight 0 and the value comes through as it does today, which is the property that keeps matched densities unchanged.

A chain of half-size grids, picking the nearest level, is the obvious alternative. It needs extra storage per source, jumps between levels as repeats varies, and has to choose one level for both axes, which over-blurs one of them when the grid and the target have different proportions. Simply adding bilinear reads to the existing loop is smaller still, but it only cures enlargement: at a step of 4 it would still look at two columns out of four. Filtering each axis separately with its own step avoids both problems.

Working one axis at a time also keeps the cost sensible. The grid is first resampled across into a buffer of the new width and the old height, then down into the final size. The cell indices and weights for an axis are worked out once and reused for every row or column. The work grows with repeats, because more cells fall under each pixel, but that is the price of reading them all.

Wrapping needs care, because the filter now reaches outside the grid. In the 64-wide case, column 0 draws partly on cell -1, and C#'s % keeps the sign, so a plain remainder would index before the array. I add the cell count and take the remainder again, which makes -1 read cell 63. That also gives a proper seam between repeats, since the last cell of one tile blends into the first of the next. Fractional repeats still end partway through a tile at the target's edge, and I leave that choice with the material settings.

Two unusual inputs shift a little. Repeats of 0 reads only the first cell today and would blend the corner cells instead; either way it is one flat multiplier. A negative value currently produces a negative index and throws, while the wrapped filter would simply run the detail backwards. I see no reason to preserve the exception. Strength still goes through Mathf.Lerp, so 0 leaves the target untouched, and the target's alpha is still copied across.

Load has the same weakness in a milder form. It blits straight into a render texture of the reduced size, so how a 2048×1024 source becomes 512×256 depends on that texture's own filter mode and mip levels. A point-filtered source without mips loses most of its texels there, and no later filter can recover them. The blit should therefore run at the source's full size, with the same resampling applied to the brightness values afterwards. Sources that already fit skip that step and keep the values they have now.

Reading at full size costs memory for a moment, so I read the pixels as Color32, four bytes each, instead of as Color. The 2048×1024 case then needs about 8 MB for the pixels and as much again for the floats. The average has to be taken after the shrink, over the reduced values, because that is the grid whose mean must be 1. Very thin sources also deserve a floor of one cell per side, since rounding can otherwise bring the short side to 0.

Callers need no change. The program calls Get with a texture name and a colour, and Overlay with a grain name, repeats and strength, and both signatures stay as they are. What they will notice is the look: softer grain where densities differ, a shift of up to half a target pixel because sampling is now centred on the pixel, and a somewhat different reduction of large sources. Some grain strengths were probably tuned against the noisier result, so those are worth a look in the game.

A test should pin the arithmetic and not the appearance. Equal sizes with repeats of 1 should return the input values. The striped grid at a step of 4 should give 1 everywhere, and a constant grid should stay constant at any size and any repeats, which checks that the weights are normalised. The first column of an enlarged grid should include the last cell, which checks the wrap. A non-square grid on a square target would catch any mix-up between the two axes.

@@ -3,7 +3,8 @@
  * values divided by their average and caches that grid per prefab. Get multiplies the grid by a
  * tint to make a new cached texture. Overlay multiplies it, tiled and blended by a strength, into
  * a texture that already exists. Because the grid's average is 1, colour comes from the tint or
- * from the existing texture, and the source adds only light and dark detail.
+ * from the existing texture, and the source adds only light and dark detail. Whenever a grid has
+ * to change size it is filtered: averaged when it shrinks and interpolated when it grows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,50 @@
             public float[] Values;
         }
 
+        /// <summary>The grid cells that feed one output pixel along one axis, with weights that add up to 1.</summary>
+        private class Taps
+        {
+            public int[] Cells;
+            public float[] Weights;
+
+            /// <summary>Works out the taps of every output pixel when the cells are tiled repeats times across the pixels.</summary>
+            public static Taps[] Along(int cellCount, int pixelCount, float repeats)
+            {
+                // cells passed per output pixel: above 1 the grid shrinks, below 1 it grows
+                float step = repeats * cellCount / pixelCount;
+                // Weights fall off in a straight line to 0 at this distance. A radius of 1 is plain
+                // linear interpolation, and a wider one lets every skipped cell count.
+                float radius = Mathf.Max(1f, Mathf.Abs(step));
+                Taps[] taps = new Taps[pixelCount];
+                for (int p = 0; p < pixelCount; p++)
+                {
+                    float centre = (p + 0.5f) * step;
+                    int first = Mathf.CeilToInt(centre - radius - 0.5f), last = Mathf.FloorToInt(centre + radius - 0.5f);
+                    int[] cells = new int[last - first + 1];
+                    float[] weights = new float[cells.Length];
+                    float total = 0f;
+                    for (int i = 0; i < cells.Length; i++)
+                    {
+                        int cell = first + i;
+                        total += weights[i] = Mathf.Max(0f, 1f - Mathf.Abs(cell + 0.5f - centre) / radius);
+                        // The second remainder brings cells left of the grid back in, so -1 reads the last cell.
+                        cells[i] = (cell % cellCount + cellCount) % cellCount;
+                    }
+                    for (int i = 0; i < weights.Length; i++) weights[i] /= total;
+                    taps[p] = new Taps { Cells = cells, Weights = weights };
+                }
+                return taps;
+            }
+
+            /// <summary>Weighted sum of this pixel's cells, where cell n is stored at start + n * stride.</summary>
+            public float Sum(float[] values, int start, int stride)
+            {
+                float sum = 0f;
+                for (int i = 0; i < Cells.Length; i++) sum += values[start + Cells[i] * stride] * Weights[i];
+                return sum;
+            }
+        }
+
         /// <summary>Takes the colour layout from a vanilla weapon's texture, baked to its average so a mesh's tint alone decides the material's colour.</summary>
         public static Texture2D Get(string prefab, Color tint, Func<string, GameObject> findVanilla)
         {
@@ -64,35 +109,50 @@
             return texture;
         }
 
-        /// <summary>Bakes a vanilla weapon's clean highlights and shadows over a texture already on the model, scaled to that texture's own resolution.</summary>
+        /// <summary>Bakes a vanilla weapon's clean highlights and shadows over a texture already on the model, filtered to that texture's own resolution. Detail too fine for it fades out.</summary>
         public static bool Overlay(Texture2D target, string prefab, float repeats, float strength, Func<string, GameObject> findVanilla)
         {
             if (!Greys.TryGetValue(prefab, out Grey grey)) Greys[prefab] = grey = Load(prefab, findVanilla);
             if (grey == null) return false;
             int w = target.width, h = target.height;
             Color[] pixels = target.GetPixels();
-            for (int y = 0; y < h; y++)
-            {
-                // Nearest-pixel sampling, tiled repeats times across the target. With a 256-wide
-                // target, a 512-wide grid and repeats of 2, target x = 128 reads grid column
-                // (128·2·512/256) % 512 = 0.
-                int sy = (int)(y * repeats * grey.Height / h) % grey.Height;
-                for (int x = 0; x < w; x++)
-                {
-                    int sx = (int)(x * repeats * grey.Width / w) % grey.Width;
-                    // Mathf.Lerp clamps its factor, so a strength of 0 leaves the pixel unchanged
-                    // and any strength of 1 or more applies the full grain.
-                    float v = Mathf.Lerp(1f, grey.Values[sy * grey.Width + sx], strength);
-                    Color c = pixels[y * w + x];
-                    // The target's alpha is kept, so only the colour channels pick up the grain.
-                    pixels[y * w + x] = new Color(Mathf.Clamp01(c.r * v), Mathf.Clamp01(c.g * v), Mathf.Clamp01(c.b * v), c.a);
-                }
+            // One grain value per target pixel, tiled repeats times across the target. With a
+            // 256-wide target, a 512-wide grid and repeats of 2, each pixel passes 4 grid columns
+            // and blends the 8 nearest its centre.
+            float[] grain = Resample(grey.Values, grey.Width, grey.Height, w, h, repeats);
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                // Mathf.Lerp clamps its factor, so a strength of 0 leaves the pixel unchanged
+                // and any strength of 1 or more applies the full grain.
+                float v = Mathf.Lerp(1f, grain[i], strength);
+                Color c = pixels[i];
+                // The target's alpha is kept, so only the colour channels pick up the grain.
+                pixels[i] = new Color(Mathf.Clamp01(c.r * v), Mathf.Clamp01(c.g * v), Mathf.Clamp01(c.b * v), c.a);
             }
             // This writes into the existing texture, so every part that shares this texture object
             // gets the grain.
             target.SetPixels(pixels);
             target.Apply(true);
             return true;
+        }
+
+        /// <summary>Fits a grid of values, tiled repeats times, to a new size. Each axis is filtered by its own step, so the proportions may differ.</summary>
+        private static float[] Resample(float[] values, int width, int height, int newWidth, int newHeight, float repeats)
+        {
+            Taps[] across = Taps.Along(width, newWidth, repeats);
+            Taps[] down = Taps.Along(height, newHeight, repeats);
+            // first to the new width at the old height, then to the new height
+            float[] rows = new float[newWidth * height];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < newWidth; x++) rows[y * newWidth + x] = across[x].Sum(values, y * width, 1);
+            }
+            float[] result = new float[newWidth * newHeight];
+            for (int y = 0; y < newHeight; y++)
+            {
+                for (int x = 0; x < newWidth; x++) result[y * newWidth + x] = down[y].Sum(rows, x, newWidth);
+            }
+            return result;
         }
 
         private static Grey Load(string prefab, Func<string, GameObject> findVanilla)
@@ -113,28 +173,35 @@
             {
                 // scaled down so the longer side fits within MaxSize
                 float scale = Mathf.Max(1f, Mathf.Max(source.width, source.height) / (float)MaxSize);
-                // A 2048×1024 source gives a scale of 4 and a 512×256 copy. A 256×256 source keeps
+                // A 2048×1024 source gives a scale of 4 and a 512×256 grid. A 256×256 source keeps
                 // a scale of 1 and is never enlarged.
-                int w = Mathf.RoundToInt(source.width / scale), h = Mathf.RoundToInt(source.height / scale);
-                RenderTexture rt = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32);
+                int w = Mathf.Max(1, Mathf.RoundToInt(source.width / scale)), h = Mathf.Max(1, Mathf.RoundToInt(source.height / scale));
+                // The copy is made at full size, so the shrink does not depend on the source's own
+                // filter mode and mip levels.
+                int fullW = source.width, fullH = source.height;
+                RenderTexture rt = RenderTexture.GetTemporary(fullW, fullH, 0, RenderTextureFormat.ARGB32);
                 RenderTexture previous = RenderTexture.active;
                 // The copy goes through a render texture and ReadPixels, so the source texture
                 // does not need to be CPU-readable.
                 Graphics.Blit(source, rt);
                 RenderTexture.active = rt;
-                Texture2D copy = new Texture2D(w, h, TextureFormat.RGBA32, false);
-                copy.ReadPixels(new Rect(0, 0, w, h), 0, 0);
+                Texture2D copy = new Texture2D(fullW, fullH, TextureFormat.RGBA32, false);
+                copy.ReadPixels(new Rect(0, 0, fullW, fullH), 0, 0);
                 // The previously active render texture is restored before the temporary one is
                 // released, so the rest of rendering is not affected.
                 RenderTexture.active = previous;
                 RenderTexture.ReleaseTemporary(rt);
-                Color[] pixels = copy.GetPixels();
+                // Color32 takes a quarter of the memory of Color, which matters at full size.
+                Color32[] pixels = copy.GetPixels32();
                 UnityEngine.Object.Destroy(copy);
                 float[] values = new float[pixels.Length];
+                for (int i = 0; i < pixels.Length; i++) values[i] = ((Color)pixels[i]).grayscale;
+                if (w != fullW || h != fullH) values = Resample(values, fullW, fullH, w, h, 1f);
+                // The average is taken after the shrink, over the values that are kept.
                 float sum = 0f;
-                for (int i = 0; i < pixels.Length; i++) sum += values[i] = pixels[i].grayscale;
+                for (int i = 0; i < values.Length; i++) sum += values[i];
                 // dividing by the average leaves highlights brighter and shadows darker without shifting the overall colour
-                float mean = Mathf.Max(sum / pixels.Length, 0.01f);
+                float mean = Mathf.Max(sum / values.Length, 0.01f);
                 for (int i = 0; i < values.Length; i++) values[i] /= mean;
                 Plugin.Log.LogInfo($"Borrowed texture '{source.name}' ({source.width}x{source.height}) from {prefab}, " + $"average brightness {mean:0.00}");
                 return new Grey { Width = w, Height = h, Values = values };
